When a structure node list is ordered by a tag property in ascending order, nodes with no value for that tag come first, so the tagged nodes the user wants sit below a block of empty ones. Callers can only flip the direction, which also reverses the values.

Let a caller append ":blankslast" to a "__tag_abc:" or "__sortindex:" sort key, in any letter case, so that nodes without a value for that tag follow all the others, whether the sort is ascending or descending. Sort keys without that ending must order exactly as they do today.

GetOrderedStructureNodeList takes a map of sort keys, where the value is true for ascending and false for descending. It builds one LINQ ordering out of them: the first recognized key becomes the primary OrderBy and each later one becomes a ThenBy. Two key families deal with tags. "__tag_abc:" sorts by the tag value, and "__sortindex:" sorts by the matching sort index.

The awkward part is what happens to nodes that carry no value for the tag. The ordering uses the default comparer, and that comparer puts null before every string and an empty string before every non-empty one. An ascending sort by tag value therefore opens with all the untagged nodes. In a list where most nodes lack the tag, the part the user asked for is at the bottom.

Take three nodes in the order "Beta", no value, "Alpha". With "__tag_abc:$NF_Property2" and true, the result today is no value, "Alpha", "Beta". With false it is "Beta", "Alpha", no value. So the only way to get the empty node to the end is to reverse the alphabet as well, and no key in the map expresses "A to Z, empties last".

The sort index family has a related problem. Where an untagged node lands depends on whatever index it happens to hold, probably a default number, and nothing in that branch looks at whether a tag value exists at all. A caller who wants untagged nodes at the end has no means to ask for it there either, so the option should cover both families with one meaning: the node has no value for this tag.

The map is a Dictionary of string to bool, and it reaches this method from the structure node operations of the same service. An extra optional parameter on this private method would do nothing until those operations passed it along, and it would apply to every key at once. Carrying the option in the key keeps it per key and needs no signature change. The prefixes already work like this, so a key ending is the natural extension.

I prefer an ending to two new prefixes. With an ending I can detect it once, cut it off, and let the existing prefix checks and property name switches work on what remains. Two more prefixes would mean two more branches, each repeating six property cases. The ending is ":blankslast", compared case-insensitively with an ordinal comparison, in line with the prefixes. The property name between them keeps its exact-case rule.

The ordering itself needs just one additional step. Sorting by a boolean that says "this value is blank" puts false before true, so the nodes with a value come first. That step always runs ascending, regardless of the direction in the map, and the existing step for the key then follows as a ThenBy within each group. The present cases already switch to ThenBy once orderedStructureNodes is not null, so they need no change at all.

For the three nodes above, "__tag_abc:$NF_Property2:blankslast" with true gives "Alpha", "Beta", no value, and with false it gives "Beta", "Alpha", no value. Under the present lines the same key yields the property name "$NF_Property2:blankslast", which matches no case. The key is skipped, and if it is the only one, the nodes come back in their incoming order. No key that sorts today changes its meaning, because none of the recognized property names ends that way.

An unknown property name needs care. "__tag_abc:$nf_property2:blankslast" loses its ending and leaves "$nf_property2", which the switch does not recognize. If the blank step were added anyway, a key that is supposed to be ignored would still have half an effect. So the lookup from property name to tag value returns null for unknown names, and the blank step then hands back the ordering it was given, even if that is still null. The next key can still become the primary one.

For "blank" I use the same notion as string.IsNullOrWhiteSpace, since a tag holding only spaces looks just as empty in a list as a missing one. I run the value through Convert.ToString first, so the check works on its text form and does not tie the helper to the declared type of the tag properties. A null value becomes an empty string there and counts as blank.

The lookup is a second mapping from the six property names to the tag values, beside the one in the tag switch. I accept that repetition. The sort index branch needs the tag value too, and it has no such mapping today, so a shared lookup serves both. Folding the existing sort cases into it would touch orderings that have to stay as they are, for no gain to the caller.

I leave the title and date keys out. The ending is only examined in the default section, so "title:blankslast" is still an unknown key and is ignored as it is now. The gap is about nodes that do not carry a tag, and the task asks for nothing beyond that.

Two comments need attention. The one on orderedStructureNodes says the first recognized key becomes the primary OrderBy, which is incomplete once a key can contribute two steps, so it should say that the blank grouping goes in ahead of the key's own step. The method summary should list the supported keys and the new ending, since the key text is the only interface a caller has. Evaluation stays deferred: the extra step is only another element in the chain, and the final return does not change.

Tests should pin the three-node example in both directions, for the tag key and for the sort index key, the latter with an untagged node holding the lowest index. They should also cover a whitespace-only tag, the ending in mixed case, an unknown property name with the ending followed by a title key, and a title key placed before a tag key with the ending, where empties only move to the back among equal titles. A check that the same keys without the ending still put the untagged node first guards the present behaviour.

@@ -41,6 +41,12 @@
         // MEF
         private readonly CompositionContainer _Container;
         private readonly INFEngineServer _EngineServer;
+        // sorting
+        /// <summary>
+        /// Optional ending of a "__tag_abc:" or "__sortindex:" sort key (compared case-insensitively).
+        /// It places the nodes without a value for the tag behind all other nodes, for both sort directions.
+        /// </summary>
+        private const string _BlankTagsLastSuffix = ":blankslast";
         // repository
         private readonly object _LockObject = new object();
         private string _InitResultText = "";
@@ -184,6 +190,15 @@
 
         /// <summary>
         /// Orders a list of structure nodes by the specified criteria.
+        /// <para>Supported sort keys are:</para>
+        /// <para>"title" and "referencedon",</para>
+        /// <para>"__tag_abc:" followed by a property name ("$NF_Property1" to "$NF_Property6"), which sorts by the tag value,</para>
+        /// <para>"__sortindex:" followed by such a property name, which sorts by the sort index of the tag value.</para>
+        /// <para>
+        /// The two tag keys can end with ":blankslast", for example "__tag_abc:$NF_Property2:blankslast".
+        /// Nodes without a value for this tag (null, empty or only whitespace) then follow all nodes with a value,
+        /// no matter whether the key sorts ascending or descending.
+        /// </para>
         /// </summary>
         /// <param name="StructureNodes">uses IEnumerable coll type to allow LINQ to use deferred query execution </param>
         /// <param name="OrderByMap">Dictionary&lt;string, bool&gt;, where the value (bool) is for ascending (true), or descending (false)</param>
@@ -192,6 +207,9 @@
             // This stays null until the first recognized key. That key becomes the primary
             // OrderBy, and every later recognized key is added with ThenBy as a tie-breaker, in
             // the order OrderByMap enumerates its entries.
+            // A tag key with the ending _BlankTagsLastSuffix contributes two steps: first the
+            // grouping into nodes with and without a tag value, then the sort by the key itself.
+            // If it is the first recognized key, the grouping is the primary OrderBy.
             IOrderedEnumerable<NFStructureNode> orderedStructureNodes=null;       // Ordered coll-type for nested LINQ ordering manipulations
             // A list is used as is, and anything else is copied once, so the ordering below does
             // not enumerate a deferred source again for every sort key.
@@ -217,9 +235,19 @@
                         // Keys with the "__tag_abc:" prefix sort by tag values. Keys with the
                         // "__sortindex:" prefix sort by the tag sort indices. Any other unknown
                         // key is ignored without raising an error.
-                        if (keyValuePair.Key.ToLower().StartsWith("__tag_abc:")) {
+                        // The optional ending is cut off first, so that the prefix checks and the
+                        // property names below work the same with and without it.
+                        string sortKey = keyValuePair.Key;
+                        bool blankTagsLast = sortKey.EndsWith(_BlankTagsLastSuffix, StringComparison.OrdinalIgnoreCase);
+                        if (blankTagsLast)
+                            sortKey = sortKey.Substring(0, sortKey.Length - _BlankTagsLastSuffix.Length);
+                        if (sortKey.ToLower().StartsWith("__tag_abc:")) {
                             // Remove the prefix "__tag_abc:" to get the property name
-                            var nfPropertyName = keyValuePair.Key.Substring("__tag_abc:".Length);
+                            var nfPropertyName = sortKey.Substring("__tag_abc:".Length);
+                            // The grouping has to be added before the sort by the tag value, which
+                            // then only orders the nodes within each group.
+                            if (blankTagsLast)
+                                orderedStructureNodes = OrderBlankTagsLast(structureNodes, orderedStructureNodes, nfPropertyName);
                             // The property name after the prefix is compared with its exact case.
                             // For example, "__TAG_ABC:$NF_Property2" sorts by TagValue2, but
                             // "__tag_abc:$nf_property2" matches no case and is skipped without any
@@ -266,12 +294,18 @@
                                 default:
                                     break;
                             }
-                        } else if (keyValuePair.Key.ToLower().StartsWith("__sortindex:")) {
+                        } else if (sortKey.ToLower().StartsWith("__sortindex:")) {
+                            // Remove the prefix "__sortindex:" to get the property name
+                            var nfPropertyName = sortKey.Substring("__sortindex:".Length);
+                            // The grouping looks at the tag value and not at the sort index, since
+                            // the index alone does not tell whether a node has a value.
+                            if (blankTagsLast)
+                                orderedStructureNodes = OrderBlankTagsLast(structureNodes, orderedStructureNodes, nfPropertyName);
                             // This uses the same exact-case rule as the tag branch, but it sorts
                             // by TagValueSortIndexN instead of the tag value itself. For example,
                             // "__sortindex:$NF_Property3" with false sorts by TagValueSortIndex3
                             // in descending order.
-                            switch (keyValuePair.Key.Substring("__sortindex:".Length)) {
+                            switch (nfPropertyName) {
                                 case "$NF_Property1":
                                     if (orderedStructureNodes == null)
                                         orderedStructureNodes = keyValuePair.Value ? structureNodes.OrderBy(sn => sn.TagValueSortIndex1) : structureNodes.OrderByDescending(sn => sn.TagValueSortIndex1);
@@ -319,6 +353,49 @@
             // The sort is deferred and only runs when the caller enumerates the result.
             return orderedStructureNodes != null ? orderedStructureNodes.AsEnumerable() : structureNodes;
         }
+
+        /// <summary>
+        /// Adds a sort step which places the nodes without a value for the given tag property behind all nodes with a value.
+        /// The order within these two groups is left to the sort steps that follow.
+        /// </summary>
+        /// <param name="StructureNodes">The nodes to sort, used if there is no ordering yet</param>
+        /// <param name="OrderedStructureNodes">The ordering built so far, or null if this is the first sort step</param>
+        /// <param name="PropertyName">The tag property name, "$NF_Property1" to "$NF_Property6" (exact case)</param>
+        /// <returns>The extended ordering, or OrderedStructureNodes unchanged (maybe null) for an unknown property name</returns>
+        private static IOrderedEnumerable<NFStructureNode> OrderBlankTagsLast(IEnumerable<NFStructureNode> StructureNodes, IOrderedEnumerable<NFStructureNode> OrderedStructureNodes, string PropertyName) {
+            Func<NFStructureNode, object> tagValueSelector = GetTagValueSelector(PropertyName);
+            // An unknown property name is ignored as a whole, so it must not add a grouping either.
+            if (tagValueSelector == null)
+                return OrderedStructureNodes;
+            // false sorts before true, so the blank values come last. This step is always
+            // ascending, because the direction of the sort key only concerns the values.
+            Func<NFStructureNode, bool> isBlank = sn => string.IsNullOrWhiteSpace(Convert.ToString(tagValueSelector(sn)));
+            return OrderedStructureNodes == null ? StructureNodes.OrderBy(isBlank) : OrderedStructureNodes.ThenBy(isBlank);
+        }
+
+        /// <summary>
+        /// Returns the accessor for the tag value that belongs to a tag property name.
+        /// </summary>
+        /// <param name="PropertyName">The tag property name, "$NF_Property1" to "$NF_Property6" (exact case)</param>
+        /// <returns>The accessor, or null for an unknown property name</returns>
+        private static Func<NFStructureNode, object> GetTagValueSelector(string PropertyName) {
+            switch (PropertyName) {
+                case "$NF_Property1":
+                    return sn => sn.TagValue1;
+                case "$NF_Property2":
+                    return sn => sn.TagValue2;
+                case "$NF_Property3":
+                    return sn => sn.TagValue3;
+                case "$NF_Property4":
+                    return sn => sn.TagValue4;
+                case "$NF_Property5":
+                    return sn => sn.TagValue5;
+                case "$NF_Property6":
+                    return sn => sn.TagValue6;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
